The lookups behind the poster captions and the streaming server settings are harder to follow than their job deserves. The two caption lookups each spell out the same movie-filtered query call, the caption rule sits in nested branches, the settings file is read through streams closed by hand inside one big condition, and picking out one setting overwrites its own input twice. Please tidy these methods so that each step is stated once and the special cases come first. Captions, setting values, fallbacks and failures on bad input must stay as they are, because pages already depend on them.

The methods concerned are the two getJishu overloads, getNgInfo and getKeyValue. All of them answer a small question with a string, and all take more steps than the question needs. I want the rules to be readable at a glance without any page noticing, so every decision below is measured against what the present lines return.

The clearest duplication is in the two getJishu overloads. Both call MySqlHelper.ExecuteScalar on connDB.connstr with a statement filtered on MovieID=@movieID, and both build the same MySqlParameter by hand. Only the SQL text differs. A private getMovieValue that takes the statement and the movie ID lets each overload state just its own query, and the parameter name is bound in one place.

I considered having that helper assemble the SQL from a column and an ordering, since both statements read childmovie. That would save a few more characters, but it would split the PartNumber+0 ordering away from the select it belongs to, and that ordering is the interesting part of the query. Passing whole statements keeps them searchable. getAValue is not a substitute either, judging by its use: pages hand it finished SQL, whereas these two lookups need a bound parameter.

In the three-argument overload, the class test wraps the isAll test, so the simplest outcome, the bare latest part, comes last. I turn this round: any class other than "11" returns getJishu(movieID) at once, then a series that is not complete returns its update caption, and what remains is the complete series with its count. Take a movie whose latest part is 10 and which has 20 child rows. For class "11" and isAll true, both forms give 全20集; with isAll false both give 更新至10集; for class "13" both give 10, whatever isAll says. A null class fails the equality test today and passes the inequality test afterwards, so it still ends at the bare part number.

getNgInfo builds its path in two assignments, then puts the whole read inside the File.Exists branch, with the empty-string fallback at the very end. I compute the path in one expression, return "" straight away when the file is absent, and leave the read unindented by that condition. The reader and the stream are closed by explicit calls that only run if ReadToEnd succeeds, so using blocks are the natural form here. They also release the file when reading throws, while the exception itself still reaches the caller.

File.ReadAllText would be shorter still, and I decide against it. The present FileStream constructor, given only a path and FileMode.Open, asks for read and write access, while ReadAllText asks for read access alone. On a file the site may read but not write, the two would behave differently. That may well be a better behaviour, but it is a separate decision from a tidy-up, so I keep the same constructor and the same GB2312 reader.

The replacements in getNgInfo need care. They look for "/r/n" and "/n" with forward slashes, so they match literal text and not line breaks. It is tempting to correct them to escapes while I am there, but that would change the string handed to callers. I chain the three calls in their present order and say in a comment that real line breaks survive. With the text "listen  8080;/n", both versions return "listen 8080;".

getKeyValue cuts the string down to what follows the key, stores that back in its own parameter, and cuts again at the semicolon. Computing the start once and searching for the semicolon from there gives the value with a single Substring. For "user www; listen 8080;" and the key "listen", the key is at 10, so the value starts at 17 and the next semicolon is at 21. Both versions return "8080", and the earlier semicolon is ignored by both.

The odd inputs matter because a page passes getNgInfo's result straight into getKeyValue with the key "listen" and only parses the number afterwards. If the settings text is empty, the start lies beyond the end: today Substring throws ArgumentOutOfRangeException, and afterwards IndexOf with that start throws the same type. A missing semicolon yields a negative length in both forms, again the same exception type. A missing key is not detected in either: "port=80;" with the key "listen" starts at 6 and gives "0" before and after. That is a strange answer, but changing it is not part of this work.

The only new import is System.IO, which lets the path and stream types be written without their namespace; System.Text is already imported for Encoding. All public names and signatures stay, and the helper is private. Tests should pin the three caption forms, the "0" result for a movie without parts, and getKeyValue with an earlier semicolon, a missing key and empty text. A small settings file containing both a real line break and a literal "/n" would guard the replacement behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using MySql.Data.MySqlClient;
 
@@ -61,7 +62,7 @@
     {
         // PartNumber+0 sorts numerically in MySQL, so '10' follows '9'. Text order breaks ties
         // between equal numeric values. For example, parts '2', '10' and '9' return '10'.
-        object partNumber = MySqlHelper.ExecuteScalar(connDB.connstr, "select PartNumber from childmovie where MovieID=@movieID order by PartNumber+0 desc,PartNumber desc limit 1", new MySqlParameter("@movieID", movieID));
+        object partNumber = getMovieValue("select PartNumber from childmovie where MovieID=@movieID order by PartNumber+0 desc,PartNumber desc limit 1", movieID);
         if (partNumber == null || partNumber == DBNull.Value)
         {
             return "0";
@@ -76,18 +77,25 @@
     {
         // Only class "11" gets a prefix. Any other class, including "13", returns the bare latest
         // part number.
-        if (movieClassID == "11")
-        {
-            if (isAll)
-            {
-                // count(*) counts child rows, so 20 rows give '全20集' even if some share a
-                // PartNumber.
-                object count = MySqlHelper.ExecuteScalar(connDB.connstr, "select count(*) from childmovie where MovieID=@movieID", new MySqlParameter("@movieID", movieID));
-                return "全" + count + "集";
-            }
+        if (movieClassID != "11")
+        {
+            return getJishu(movieID);
+        }
+        if (!isAll)
+        {
             return "更新至" + getJishu(movieID) + "集";
         }
-        return getJishu(movieID);
+        // count(*) counts child rows, so 20 rows give '全20集' even if some share a PartNumber.
+        object count = getMovieValue("select count(*) from childmovie where MovieID=@movieID", movieID);
+        return "全" + count + "集";
+    }
+
+    /// <summary>
+    /// 执行带@movieID参数的SQL，取第一行第一列的值
+    /// </summary>
+    private static object getMovieValue(string sqlStr, string movieID)
+    {
+        return MySqlHelper.ExecuteScalar(connDB.connstr, sqlStr, new MySqlParameter("@movieID", movieID));
     }
 
     /// <summary>
@@ -95,33 +103,26 @@
     /// </summary>
     public string getNgInfo()
     {
-        string iniFilePath = System.Environment.ExpandEnvironmentVariables("%ProgramFiles%");
-        iniFilePath = System.IO.Path.Combine(iniFilePath, "lanbedex", "log", "temp.dat");
-
-        if (System.IO.File.Exists(iniFilePath))
-        {
-            System.IO.FileStream fs = new System.IO.FileStream(iniFilePath,System.IO.FileMode.Open);
-            System.IO.StreamReader sr = new System.IO.StreamReader(fs,System.Text.Encoding.GetEncoding("GB2312"));
-
-            string strNGinxIni = sr.ReadToEnd();
-            sr.Close();
-            fs.Close();
-
-            strNGinxIni = strNGinxIni.Replace("/r/n", "");
-            strNGinxIni = strNGinxIni.Replace("/n", "");
-            strNGinxIni = strNGinxIni.Replace("  ", " ");
-            return strNGinxIni;
-        }
-        return "";
+        string iniFilePath = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles%"), "lanbedex", "log", "temp.dat");
+        if (!File.Exists(iniFilePath))
+        {
+            return "";
+        }
+
+        using (FileStream fs = new FileStream(iniFilePath, FileMode.Open))
+        using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("GB2312")))
+        {
+            // "/r/n" and "/n" are matched as literal text, so real line breaks stay in the result.
+            return sr.ReadToEnd().Replace("/r/n", "").Replace("/n", "").Replace("  ", " ");
+        }
     }
 
     public string getKeyValue(string str, string key)
     {
         // Returns the text between the key plus one following character and the next ';'. For str
         // 'port=80;' and key 'port', it skips 'port=' and returns '80'.
-        str = str.Substring(str.IndexOf(key) + key.Length + 1);
-        str = str.Substring(0, str.IndexOf(";"));
-        return str;
+        int start = str.IndexOf(key) + key.Length + 1;
+        return str.Substring(start, str.IndexOf(";", start) - start);
     }
 
     public string getRadomNumber()
